The customer account group combo lists only the groups that come back from the service. A screen that uses it as a filter therefore has no entry meaning "every group", and the user cannot pick one from the list. Let a screen ask for such an entry at the top of the list, from code or from the designer, including at the point where the control is created with its position and size. It should read "(All)" unless the screen gives other wording, and its selected value should be 0. Screens that do not ask for it must keep the list they have now.

SetDropDown fetches the customer account groups, takes the first table of the result as dtList, and binds that table directly. Nothing happens between the fetch and the binding, so the list is exactly what the service returns. That suits a screen where the user assigns a group to something. It does not suit a filter, where "no restriction" is a normal answer and ought to be as easy to choose as any group.

A screen could work around this by adding a row itself, but it would have to do so after SetDropDown returns. By then the table is bound, the columns are laid out and AfterSetDropDown has run. Each screen would also need to know the column names and invent its own value for "all". The control already knows that AccountGroup is the text and PKAccGrpID is the selected value, so the entry belongs here.

The entry has to be a real row in dtList, placed between the fetch and the assignment to DataSource. The existing comment says the display columns are built from the bound table, so a row that is present before binding is treated like any other during layout. I insert it at position 0 so it leads the list, and I leave the order of the service's rows alone. Changing the service to return the extra row would be the other route, but it would reach every consumer of that call, including ones that only want genuine groups.

The choice is a boolean property, IncludeAllGroups, which is off by default. With it off, SetDropDown performs the same fetch and binding as today. A second property, AllGroupsText, holds the wording and starts as "(All)". Both carry designer attributes, because a control dropped on a form is usually configured there. For forms that build the control in code, I add a constructor that takes one more argument and chains to the existing one, whose signature stays as it is.

The selected value needs a fixed meaning, so I expose it as the constant AllGroupsID, equal to 0. A null key would be awkward, because a screen might not be able to tell it from "nothing selected". A negative number would fail if the key column is an unsigned type. Zero fits any numeric column, and generated keys probably start above it. Whether a real group with key 0 exists still has to be checked against the data, since the two entries would then share a value.

Suppose the service returns two rows, 3 "Retail" and 7 "Wholesale". Today the bound table holds those two rows, and it still does when the option is off. With the option on, it holds 0 "(All)", 3 "Retail" and 7 "Wholesale", in that order. If the service returns no rows, the list is empty today; with the option on it holds the single "(All)" row, which is still a sensible filter.

The new row fills only AccountGroup and PKAccGrpID. Any other column in the table keeps its default, which is normally null. If the service's schema marks another column as required, adding the row would throw, so that is worth confirming once against the real result. I also accept the changes on the new row, so that it does not sit in the table as a pending insert that some later code could mistake for a new group.

Timing matters for callers: the properties are read when SetDropDown runs, so setting them afterwards has no effect until it is called again. I state that in the property comments instead of refilling from the setters, because a setter that called the web service would be a surprise, particularly in the designer. Calling SetDropDown twice does not stack entries as long as each service call yields a fresh table, which is what a web service result normally is.

Tests should pin down four things: with the option off, the rows match the service's result; with it on, the first row has value 0 and text "(All)" and the remaining rows keep their order; custom wording replaces the text but not the value; and the longer constructor turns the option on. I would also check by hand what AfterSetDropDown does with the initial selection, since its body lives in the base class and it may treat the first row specially.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using BrironexControls;
 using BaseForms;
@@ -7,13 +8,20 @@
 {
 	/// <summary>
 	/// Lists customer account groups from wsReports, showing AccountGroup and using PKAccGrpID as
-	/// the selected value.
+	/// the selected value. Filter screens can set IncludeAllGroups to get a leading entry that
+	/// stands for every group and has AllGroupsID as its value.
 	/// </summary>
 	public class cboDrAccGroup : BaseForms.BrironexComboBox
 	{
 		#region Component Designer generated code
 		wsReports objwsAccGroup;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// PKAccGrpID value of the entry that stands for every group.
+		/// </summary>
+		public const int AllGroupsID = 0;
+		private bool bIncludeAllGroups = false;
+		private string strAllGroupsText = "(All)";
 		public cboDrAccGroup()
 		{
 			//This call is required by the Component Designer.
@@ -25,12 +33,41 @@
 			InitializeComponent();
 			base.SetProperties(x, y, width, height, Name, TabIndex, TabStop);
 		}
+		public cboDrAccGroup(int x,int y,int width,int height,string Name,int TabIndex,bool TabStop,bool IncludeAllGroups)
+			: this(x, y, width, height, Name, TabIndex, TabStop)
+		{
+			bIncludeAllGroups = IncludeAllGroups;
+		}
+		/// <summary>
+		/// Whether the list starts with an entry for every group. Read by SetDropDown, so set it
+		/// before that call.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Starts the list with an entry that stands for every group.")]
+		public bool IncludeAllGroups
+		{
+			get { return bIncludeAllGroups; }
+			set { bIncludeAllGroups = value; }
+		}
+		/// <summary>
+		/// Text of the entry for every group. Read by SetDropDown, so set it before that call.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("(All)")]
+		[Description("Text of the entry that stands for every group.")]
+		public string AllGroupsText
+		{
+			get { return strAllGroupsText; }
+			set { strAllGroupsText = value; }
+		}
 		public override void SetDropDown()
 		{
 			objwsAccGroup = new wsReports();
 			// Only the first table of the returned DataSet is used. It must have AccountGroup and
 			// PKAccGrpID columns, because the lines below look them up by name.
 			dtList = objwsAccGroup.wsGetCustAccGrpList().Tables[0];
+			// Added before binding, so the column layout treats it like any other row.
+			if( bIncludeAllGroups )
+				AddAllGroupsRow();
 			// Bind before the Splits lookups, since the display columns are built from the bound
 			// table.
 			DataSource = dtList;
@@ -44,6 +81,18 @@
 			Splits[0].DisplayColumns["AccountGroup"].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
 			// Runs last, after binding and column layout are done.
 			base.AfterSetDropDown();
+		}
+		/// <summary>
+		/// Puts the entry for every group at the top of dtList.
+		/// </summary>
+		private void AddAllGroupsRow()
+		{
+			DataRow drAll = dtList.NewRow();
+			drAll["PKAccGrpID"] = AllGroupsID;
+			drAll["AccountGroup"] = strAllGroupsText;
+			dtList.Rows.InsertAt(drAll, 0);
+			// The entry is not a new group, so do not leave it pending as an insert.
+			drAll.AcceptChanges();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
